The test for writing an offset source to a wave only tries a mono tone at 8000 Hz, every sample at one level. A mistake that shows only with two channels or another sample rate, such as silence counted per channel wrongly or left and right swapped, would go unnoticed. The output's declared format is also never compared with the source's, only inferred from a sample count. The wave check should cover stereo and a second sample rate, notice channels out of order, and confirm the format the output declares. The existing mono case must stay as strict as it is.

The wave test writes 2000 samples, all 16384, into a 16-bit mono source at 8000 Hz, offsets it by 0.5 s, and expects 6000 samples back: 4000 of silence and then the tone. That pins the basic behaviour well, but only for the simplest source there is. With one channel, a frame and a sample are the same thing, so any confusion between the two inside Offset cannot show.

That confusion is the likeliest mistake in code that delays audio. The delay is a time, the time becomes a number of frames, and the frames have to be multiplied by the channel count to give interleaved values. Forgetting the multiplication changes nothing for mono and halves the silence for stereo. A delay that lands on an odd number of values swaps left and right from then on. Neither fault can make the present test fail.

There is a second, smaller gap. The comment by the length check says that the count of 6000 also shows the output kept 16-bit mono at 8000 Hz. It does not quite show that. The reader hands over raw bytes, the test divides their number by two, and nothing asks what the header declares. A file with the same 12000 bytes of data but a header claiming 16000 Hz gives 6000 samples, silence in the right place and the right levels, and passes, although it would play at twice the speed. I want the declared rate, channel count and bit depth compared directly with the source's.

I turn the existing test into a theory over sample rate, channel count and offset, and do not write a separate stereo test beside it. The steps are the same for every source: write, offset, read back, compare. A copy would repeat all of them for the sake of a few numbers. The method name stays, and the first row is the present case, 8000 Hz mono with 0.5 s. The second row changes only the channel count, so a failure there alone points at channel handling. The third uses 44100 Hz stereo with 0.25 s, so that neither the rate nor the offset can be a fixed number that happens to fit.

For stereo to say anything about order, the channels must differ. The source therefore takes 16384 on the first channel and 8192 on the second, chosen by the index modulo the channel count. In mono this yields 2000 values of 16384, exactly what is written today. Two levels are enough because no row goes beyond two channels; a row with three would need another level in the array, or it fails while building the tone.

The expected numbers now follow from the parameters. For the first row the silence is 4000 values and the total 6000, the same as the fixed figures. For 8000 Hz stereo the silence is 4000 frames, or 8000 values, and the tone is 4000 values, so 12000 in all. If the delay forgot the channel count, only 4000 silent values would precede the tone and the total would be 8000, which the length check rejects. For the third row, 0.25 s at 44100 Hz is exactly 11025 frames, so 22050 silent values and 26050 in total. I pick offsets that give whole frames on purpose, because how a fraction of a frame is rounded is not something this test should decide.

The tone comparison has to keep the present tolerance, where 16384 may come back as 16383. That is probably a round trip through floating point, and the same should then hold for 8192. I compare each value read with the one written and allow the difference, written minus read, to be 0 or 1. For 16384 that accepts 16383 and 16384 and nothing else, just as the current range does. If the channels were swapped, the first pair would be 16384 against 8192, a difference of 8192, and the test fails. Pairing the two sequences stops at the shorter one, so the length check has to come first, and it does.

The progress check needs no change and now applies to every row, since the callback still keeps the last value and it must still equal 1.0. I expect Offset to pass the new rows, as the file's opening comment already promises the source's own format, but that still has to be confirmed by running them. If the stereo row fails, it has found a real fault in the mixer and should not be relaxed.

The comments need care too. The opening description should say that the wave case covers mono and stereo at more than one rate, the source comment should explain the two levels, and the claim that the count proves the format should go, because the header assertions now do that job.

@@ -1,7 +1,8 @@
 /*
  * Checks AudioFileMixer.Offset, which writes a source file shifted later by a given offset. A
- * short WAV tone must come out preceded by exactly the offset's worth of silence, in the source's
- * own format, with progress ending at 1.0. A stereo sine must come out as MP3 frames. Each test
+ * short WAV tone, mono or stereo and at more than one sample rate, must come out preceded by
+ * exactly the offset's worth of silence, in the source's own format and with its channels in
+ * order, with progress ending at 1.0. A stereo sine must come out as MP3 frames. Each test
  * writes its source with NAudio's WaveFileWriter to a fresh temporary path and reads the result
  * back.
  */
@@ -16,37 +17,51 @@
 {
     public class AudioFileMixerTests
     {
-        [Fact]
-        public void OffsetWritesTheFileAfterTheOffsetIntoAWave()
+        // Every offset here is a whole number of frames at its sample rate, so no rounding is
+        // involved in the expected silence.
+        [Theory]
+        [InlineData(8000, 1, 0.5)]
+        [InlineData(8000, 2, 0.5)]
+        [InlineData(44100, 2, 0.25)]
+        public void OffsetWritesTheFileAfterTheOffsetIntoAWave(int rate, int channels, double seconds)
         {
             string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-            using (var writer = new WaveFileWriter(source, new WaveFormat(8000, 16, 1)))
+            // 2000 frames, the first channel at half of full scale (16384 of 32768) and the second,
+            // if there is one, at a quarter, so that swapped or shifted channels show.
+            var levels = new short[] { 16384, 8192 };
+            var tone = Enumerable.Range(0, 2000 * channels).Select(i => levels[i % channels]).ToArray();
+            using (var writer = new WaveFileWriter(source, new WaveFormat(rate, 16, channels)))
             {
-                // 2000 mono samples at 8000 Hz last 0.25 s, each at half of full scale (16384 of
-                // 32768).
-                writer.WriteSamples(Enumerable.Repeat((short)16384, 2000).ToArray(), 0, 2000);
+                writer.WriteSamples(tone, 0, tone.Length);
             }
             string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
             double last_progress = 0;
 
             // The callback keeps only the last value reported, so the assertion below checks that
             // progress finishes at exactly 1.0.
-            Assert.True(new AudioFileMixer { Output = AudioFileMixer.OutputType.WAV }.Offset(source, System.TimeSpan.FromSeconds(0.5), output, p => last_progress = p, CancellationToken.None));
+            Assert.True(new AudioFileMixer { Output = AudioFileMixer.OutputType.WAV }.Offset(source, System.TimeSpan.FromSeconds(seconds), output, p => last_progress = p, CancellationToken.None));
 
             Assert.Equal(1.0, last_progress);
             using (var reader = new WaveFileReader(output))
             {
+                // The header must declare the source's format; the sample count alone would not
+                // notice a wrong rate there.
+                Assert.Equal(rate, reader.WaveFormat.SampleRate);
+                Assert.Equal(channels, reader.WaveFormat.Channels);
+                Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+
                 // WaveFileReader.Length is the size of the data chunk, so this reads every sample
                 // and none of the header.
                 var bytes = new byte[reader.Length];
                 reader.Read(bytes, 0, bytes.Length);
                 var samples = Enumerable.Range(0, bytes.Length / 2).Select(i => System.BitConverter.ToInt16(bytes, 2 * i)).ToArray();
-                // 0.5 s at 8000 Hz is 4000 silent samples, then the 2000 source samples, 6000 in
-                // all; that count also shows the output kept 16-bit mono at 8000 Hz.
-                Assert.Equal(6000, samples.Length);
-                Assert.All(samples.Take(4000), s => Assert.Equal(0, s));
-                // The tone may come back as 16383 as well as 16384.
-                Assert.All(samples.Skip(4000), s => Assert.InRange(s, 16383, 16384));
+                // The silence has one value per channel in each frame: 0.5 s at 8000 Hz is 4000
+                // values in mono and 8000 in stereo. The source's own values follow it.
+                int silent = (int)(seconds * rate) * channels;
+                Assert.Equal(silent + tone.Length, samples.Length);
+                Assert.All(samples.Take(silent), s => Assert.Equal(0, s));
+                // Each value may come back one lower than it was written, 16383 for 16384.
+                Assert.All(samples.Skip(silent).Zip(tone, (s, t) => t - s), d => Assert.InRange(d, 0, 1));
             }
         }
 
